When a property set filter is limited to several sub-objects, its list-view text shows only the type label and one fixed "varies" text. A user can't tell which sub-objects the filter covers without opening it.

Let a caller ask for the sub-objects to be named, up to a limit it chooses. Equal names should appear once with their count, ids that are no longer valid should be left out, and a closing number should tell how many sub-objects are not named. Callers that ask for nothing must get exactly today's text.

The sub-object list-view text is a title made of the type label, a colon and whatever GetSubObjectName returns, and a search clause joins it only when a search string is set. For several sub-objects the title method passes the localized C3D_PropertyValueVaries text, and the comment on GetSubObjectName says that more than one id gives the caller's text. So a filter on two parts and a filter on two hundred read the same.

The information is already at hand. SubObjectIds holds every id, and for a single valid id the class already asks NetApi.GetSubObjectName for a name, with strNoName as the fallback. The gap is only that nothing takes this lookup beyond the first id. That makes this class the right home for the listing, since a form doing it for itself would have to repeat the validity check and the fallback.

I want the behaviour to be opt-in. The list-view method is called today with only a base object type, and GetSubObjectName is called elsewhere with a type and a text for multiple objects, in one case for XML output. Those callers should keep their exact results, because a report that suddenly holds a list of names where it used to hold one phrase is a change nobody asked for.

The option could be a property on the filter, next to SearchType and SubObjectIds. I decide against that. The filter describes a search, and how many names fit in a column is a matter for the view that draws it. A property would also leak into every caller of GetSubObjectName that shares the same filter object, including the ones that write files. A number passed with the call keeps the choice where the need is.

So ToSubObjectListViewItemFilterString takes an optional maxListedNames that defaults to 0, and existing calls compile as they stand. GetSubObjectName gets a second overload with the limit as a required third argument, rather than an optional one on the existing method. The two-argument form then stays as it is, and the new one hands over to it whenever the limit is 0 or below or there are fewer than two ids. The old rules live in one place only.

Plainly joining the names is not good enough. Sub-objects can probably share a name, block references of one block being the likely case, and anything without a name falls back to the same strNoName text. A list that repeats one word five times uses up the limit and says little. I therefore tally equal names and show the count in brackets after the name when it is above one. The limit then applies to entries, not to ids.

The order should be the order of first appearance in SubObjectIds. A Dictionary alone doesn't promise that, so I keep a separate list of distinct names beside the counts. Sorting would be an alternative, but names with numbers in them sort badly as plain text, and the order in which the ids were set is probably more familiar to the user. The comparison is the default one for strings, so names that differ only in case stay separate entries.

Take five valid ids whose names are P-1, P-2, P-2, P-3 and P-4. Today the title is the type label, a colon and the "varies" text. With a limit of 2, P-1 takes the first entry and P-2 (2) the second, while P-3 and P-4 go into the remainder, so the part after the colon reads "P-1, P-2 (2), +2". With a limit of 4 there are exactly four distinct names, nothing is left over, and it reads "P-1, P-2 (2), P-3, P-4".

The closing number counts sub-objects, not distinct names. If the names beyond the limit were P-3 twice and P-4 once, it would be +3. I think that is the more useful reading, because adding up the entries then gives the number of valid sub-objects. Writing it as a plus sign and a number also avoids a new localized string, whose resource would have to be added outside this class.

Invalid ids need a decision. For a single invalid id the present answer is strNone, so in a list I skip such ids instead of showing a placeholder. Take two ids, one of them invalid and the other named MH-7. Today the answer is the "varies" text, while with a limit of 3 it becomes just "MH-7". If every id is invalid, no name is collected and the result is strNone, which agrees with the single case.

The tally uses the name as a dictionary key, and a null key throws. NetApi is given strNoName as its fallback, so a null is unlikely, but whether it can ever return null or an empty text is something I would still have to check. Mapping both to strNoName before counting costs two lines and keeps an empty entry from showing up between two commas. It applies only to the new listing, so the single-id path is not touched.

There is a cost to accept. To get the counts right, every valid id has its name looked up, even when the limit is 1. Stopping early would save lookups but would make both the bracketed counts and the remainder wrong. Since only callers that pass a positive limit pay for it, I take the correct figures. A view that redraws often with very large selections should probably keep the resulting text rather than ask for it again.

A name that itself contains a comma makes the list ambiguous to read. That is tolerable, because this text is for display and nothing in the new code parses it back. The comma also keeps the names apart from the search clause, which the method puts after a semicolon. The comments have to follow too: the one on the list-view method claims that several sub-objects always give the "varies" text, which holds only while the limit is 0, and the file header should mention the listing.

A test should pin down first that the list-view call without a limit, and with 0 or a negative one, still gives the label and the "varies" text for several ids. Then come the two examples above, the limit equal to the number of distinct names with no closing number, all ids invalid giving strNone, and a single valid id giving the same name whatever the limit. The splitting into entries and remainder is kept in a static helper that touches no drawing database, so its logic stays easy to follow apart from the lookups.

@@ -4,8 +4,9 @@
  * localized text for list-view items. The raw form places the integer value of the search type
  * first and the search string second. The sub-object form adds a third field of comma-terminated
  * handles. The display methods fall back to strNone when the search string is empty or no valid
- * sub-object is set. The helpers map a base object type to its sub-object label, tell whether a
- * base type uses sub-objects, and split the search type into flags.
+ * sub-object is set. On request, several sub-objects are named up to a caller's limit instead of
+ * being shown as one fixed text. The helpers map a base object type to its sub-object label, tell
+ * whether a base type uses sub-objects, and split the search type into flags.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using System;
@@ -48,6 +49,11 @@
         /// treat an empty list as "no sub-object".
         /// </summary>
         internal List<ObjectId>       SubObjectIds { get; set; }
+
+        /// <summary>
+        /// Stands between the entries when several sub-object names are listed.
+        /// </summary>
+        private const string SubObjectNameSeparator = ", ";
 
         //
         // constructors
@@ -118,15 +124,16 @@
         }
 
         /// <summary>
-        /// Builds "type: name" from GetSubObjectType and GetSubObjectName, passing a localized
-        /// "varies" text for the case of several sub-objects. The search clause is appended after a
-        /// semicolon only when a search string is set.
-        /// </summary>
-        internal string ToSubObjectListViewItemFilterString(CvxBaseObjectType objectType)
+        /// Builds "type: name" from GetSubObjectType and GetSubObjectName. Several sub-objects give
+        /// a localized "varies" text while maxListedNames is 0, and a list of their names when it
+        /// is positive. The search clause is appended after a semicolon only when a search string
+        /// is set.
+        /// </summary>
+        internal string ToSubObjectListViewItemFilterString(CvxBaseObjectType objectType, int maxListedNames = 0)
         {
             string   itemTitle = string.Format("{0}: {1}",
                 GetSubObjectType(objectType),
-                GetSubObjectName(objectType, Localizer.GetString("C3D_PropertyValueVaries")));
+                GetSubObjectName(objectType, Localizer.GetString("C3D_PropertyValueVaries"), maxListedNames));
 
             if (string.IsNullOrEmpty(SearchString))
                 return itemTitle;
@@ -167,7 +174,7 @@
         /// <summary>
         /// Zero ids, or a single invalid id, gives strNone. More than one id gives the caller's
         /// text. Exactly one valid id gives the name NetApi reports, with strNoName as its
-        /// fallback.
+        /// fallback. The overload with maxListedNames can name the sub-objects when there are more.
         /// </summary>
         internal string GetSubObjectName(CvxBaseObjectType objectType, string strMultipleObjects)
         {
@@ -181,6 +188,28 @@
                 return CvxStringConversions.strNone;
 
             return NetApi.GetSubObjectName(objectType, subObjectId, CvxStringConversions.strNoName);
+        }
+
+        /// <summary>
+        /// Names several sub-objects instead of returning one fixed text. With maxListedNames at 0
+        /// or below, or with fewer than two ids, the result is that of the shorter overload.
+        /// Otherwise invalid ids are left out, equal names share one entry with their count, and at
+        /// most maxListedNames names are given. A last entry counts the sub-objects not named,
+        /// giving for example "P-1, P-2 (3), +4". If no id is valid, the result is strNone.
+        /// </summary>
+        internal string GetSubObjectName(CvxBaseObjectType objectType, string strMultipleObjects, int maxListedNames)
+        {
+            if (maxListedNames <= 0 || SubObjectIds.Count < 2)
+                return GetSubObjectName(objectType, strMultipleObjects);
+
+            List<string> distinctNames;
+            Dictionary<string, int> nameCounts;
+            CollectSubObjectNames(objectType, out distinctNames, out nameCounts);
+
+            if (distinctNames.Count == 0)
+                return CvxStringConversions.strNone;
+
+            return FormatSubObjectNames(distinctNames, nameCounts, maxListedNames);
         }
 
         /// <summary>
@@ -233,5 +262,65 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Looks up the name of every valid sub-object. distinctNames keeps the order in which the
+        /// names first appear, and nameCounts tells how many sub-objects have each name.
+        /// </summary>
+        private void    CollectSubObjectNames(CvxBaseObjectType objectType,
+                                              out List<string> distinctNames,
+                                              out Dictionary<string, int> nameCounts)
+        {
+            distinctNames = new List<string>();
+            nameCounts = new Dictionary<string, int>();
+
+            foreach (ObjectId subObjId in SubObjectIds)
+            {
+                if (NetApi.IsValidObjectId(subObjId) == false)
+                    continue;
+
+                string name = NetApi.GetSubObjectName(objectType, subObjId, CvxStringConversions.strNoName);
+                if (string.IsNullOrEmpty(name))
+                    name = CvxStringConversions.strNoName;
+
+                if (nameCounts.ContainsKey(name))
+                {
+                    nameCounts[name]++;
+                }
+                else
+                {
+                    nameCounts.Add(name, 1);
+                    distinctNames.Add(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the first maxListedNames names. A name shared by several sub-objects is followed
+        /// by their number in brackets. The closing "+n" counts sub-objects, not distinct names.
+        /// </summary>
+        private static string FormatSubObjectNames(List<string> distinctNames,
+                                                   Dictionary<string, int> nameCounts,
+                                                   int maxListedNames)
+        {
+            var entries = new List<string>();
+            int unlistedCount = 0;
+
+            foreach (string name in distinctNames)
+            {
+                int count = nameCounts[name];
+                if (entries.Count >= maxListedNames)
+                    unlistedCount += count;
+                else if (count > 1)
+                    entries.Add(string.Format("{0} ({1})", name, count));
+                else
+                    entries.Add(name);
+            }
+
+            if (unlistedCount > 0)
+                entries.Add(string.Format("+{0}", unlistedCount));
+
+            return string.Join(SubObjectNameSeparator, entries);
+        }
     }
 }
